How liquid moves between containers is fixed in code. Every container waits 0.4 s of holding before it pours. It moves one full level per second whether it is a cup, a pot or a blood bag. It only counts a partner as in reach within 0.6 units. Designers cannot make a big pot pour faster than a small cup, shorten the hold for a quick scene, or widen the reach for a large vessel. These three values should be settable per container, in the inspector or from scene setup code. Containers left untouched should behave exactly as they do now.

Three numbers shape how pouring feels, and all three are literals in the code. ActionStay waits until m_Timer reaches 0.4f before it chooses an action. Every transfer branch then moves Time.deltaTime of level per frame, which is one full level per second. IsCloseEnough compares the distance against 0.6f. Because these are literals, every LiquidContainer and every subclass such as DripLiquid or FillableMouth pours at the same speed, after the same delay and within the same reach. The scene setup code already configures containers field by field: it sets m_CanSpillWater and m_RotateToTarget on pots and cups and m_IsBloodBag on blood bags. These three tuning values fit that same pattern of public fields on the container.

I want three public floats: m_PourDelay with a default of 0.4, m_PourSpeed with a default of 1, and m_ReachDistance with a default of 0.6. Unity fills existing prefabs with the field initializers, so any container that nobody touches keeps its current timing and reach. I put the fields next to m_Type at the end of the field list. I also reword the m_Timer summary, because "hold delay" now belongs to m_PourDelay. m_Timer is only the time held so far.

The delay check becomes m_Timer < m_PourDelay. A value of zero or below makes the comparison false on the first frame, so the container picks an action right away. That is a sensible meaning, and it needs no clamp. The comment above the check speaks of "the 0.4 s delay". I rewrite it so it says that 0.4 s is the default.

For speed, I compute one amount per frame just before the Take branch. The amount is Time.deltaTime times Mathf.Max(0f, m_PourSpeed). Take, Give, Fill and Drink then use amount and -amount where they now use Time.deltaTime and Time.deltaTime * -1. One local variable keeps all four branches at the same rate and limits the change to the lines that already do the arithmetic. I could scale Time.deltaTime separately in each SetWaterLevel call, but four copies of the same expression would be easy to let drift apart. The Mathf.Max guard matters. A negative speed would turn Take into Give and Drink into filling, and the level conditions in each branch would no longer match what the branch does. With the guard, a negative value behaves as zero.

Which container's speed applies? The held container runs ActionStay, so its own m_PourSpeed sets the rate, whether it takes from the partner or gives to it. This matches how m_RotateToTarget works: it is read from the side that does the pouring. Averaging the speeds of both partners would be surprising, and a sink partner has no separate container because m_Other points back to self. Reading only this container's field avoids both problems.

Here is an example with a frame time of 0.02 s. Today a Take moves 0.02 per frame, so a cup at 0.5 reaches 1 after 25 frames, or 0.5 s. With m_PourSpeed set to 2, the amount is 0.04, and the same cup fills in about 13 frames. With the default of 1, the amount is again exactly 0.02, which is the same as now. The clamps stay where they are: each side still goes through SetWaterLevel's Mathf.Clamp01 on its own. A faster speed only makes the last step larger before the clamp applies. The branch conditions (m_Value < 1, m_Other.m_Value > 0 and the rest) are unchanged, so the stopping behaviour does not change either.

A speed of exactly zero is an edge case worth stating. The amount is zero, so the Take and Give conditions still hold, the water sound keeps playing and nothing moves. Drink never empties, so the mouth's EndPour is never reached through the empty branch. It still runs through ActionUp and OnTriggerExit2D. I accept this, because zero is a deliberate setting and the existing release and exit paths still end the pour.

For reach, IsCloseEnough compares the distance with m_ReachDistance instead of 0.6f. Consider a partner 0.5 to the right and 0.1 higher. It measures 0.5 from the point 0.1 above this pivot. It is in reach at the default of 0.6 and out of reach if m_ReachDistance is 0.4. IsCloseEnough is called from both OnTriggerEnter2D and ActionStay, so the new value governs linking and pouring the same way. The m_Distance latch and the EndPour call in the out-of-reach branch need no change.

The sink case needs a comment update. For a sink, m_Other is this container, so the distance is just the 0.1 upward offset. The comment in OnTriggerEnter2D says "0.1 < 0.6 and a sink is always in reach", and that is only true at the default. With m_ReachDistance at 0.1 or less, the strict comparison fails and the container never fills at a sink. I reword that comment to state the condition. The summary on IsCloseEnough, which speaks of "the 0.6 limit", also becomes a statement about the default. The file header says ActionStay "waits 0.4 s" and moves liquid "by Time.deltaTime each frame". I reword it to name the three fields.

Nothing else needs to change. The public API only grows, and none of the existing names change. Calls from outside such as glass.SetWaterLevel(0.01f) or m_Bag.SetColor(Color.red) go through methods this change leaves alone. DripLiquid calls base.ActionStay and inherits the new fields, so a drip bag can be given a slower speed without any new code in the subclass. MicroPlate reads m_Material.color, and the colour logic is untouched.

Tests should pin down several things. Defaults must reproduce today's numbers. With m_PourSpeed at 1, a Take over a known frame time moves exactly Time.deltaTime out of the partner and into this container. With the speed doubled, the amount per frame doubles, and both sides stay clamped at 1 and 0. A negative speed moves nothing. With m_PourDelay at 0, an action is chosen on the first linked frame. For reach, a partner 0.5 away is in reach at the default, so m_Distance latches as the existing cup test expects. The same partner with m_ReachDistance at 0.4 never latches. A sink with m_ReachDistance of 0.1 never reaches the Fill transfer.

I keep the change to declaring and reading these three values. The hard-coded 0.1 upward offset, the tip bounds check and the 30° tilt in RotateToTarget stay as they are. They concern where a container pours from and how it looks, not how fast or how far it pours.

@@ -1,8 +1,9 @@
 /*
  * Models a held vessel whose liquid level (0 to 1) moves to or from one linked partner: another
  * container of the same LiquidType, a sink, or a mouth. Trigger callbacks pick that partner and
- * set m_Entered. While the press continues, ActionStay waits 0.4 s, chooses an action string
- * through CheckWhatToDo, then moves liquid by Time.deltaTime each frame and tints the materials
+ * set m_Entered. While the press continues, ActionStay waits m_PourDelay seconds, chooses an
+ * action string through CheckWhatToDo, then moves liquid by Time.deltaTime times m_PourSpeed
+ * each frame while the partner is within m_ReachDistance, and tints the materials
  * and drip particles to match. ActionUp and OnTriggerExit2D end the partner's pour and clear the
  * action so the next press chooses again. SetWaterLevel clamps the level and writes it to each
  * liquid material's "_Alpha", and PlayWaterSound keeps at most one spawned water sound object.
@@ -96,7 +97,8 @@
     RotateOnDown m_Rotation;
     public bool m_RotateToTarget;
     /// <summary>
-    /// Hold delay before pouring. It resets on release and on any trigger exit.
+    /// Time held over the linked partner so far, compared with m_PourDelay before pouring. It
+    /// resets on release and on any trigger exit.
     /// </summary>
     float m_Timer;
     Collider2D m_OtherC;
@@ -106,6 +108,21 @@
     /// </summary>
     Transform m_Tip;
     public LiquidType m_Type;
+    /// <summary>
+    /// Seconds the press must stay over a linked partner before an action is chosen. Zero or less
+    /// chooses on the first linked frame.
+    /// </summary>
+    public float m_PourDelay = 0.4f;
+    /// <summary>
+    /// Fill levels moved per second while this container takes, gives, fills or is drunk from.
+    /// The held container's own value applies. Negative values act as zero, so a pour never runs
+    /// backwards.
+    /// </summary>
+    public float m_PourSpeed = 1f;
+    /// <summary>
+    /// Largest distance, measured by IsCloseEnough, at which a partner counts as in reach.
+    /// </summary>
+    public float m_ReachDistance = 0.6f;
 
     /// <summary>
     /// SetWaterLevel(0) adds nothing but clamps the level from the inspector and pushes it to the
@@ -164,8 +181,9 @@
             }
         }
 
-        // At 60 fps the 0.4 s delay is about 24 frames of holding before any action is chosen.
-        if (m_Timer < 0.4f)
+        // With the default m_PourDelay of 0.4 s, at 60 fps this is about 24 frames of holding
+        // before any action is chosen.
+        if (m_Timer < m_PourDelay)
         {
             m_Timer += Time.deltaTime;
             return;
@@ -216,14 +234,17 @@
                 }
             }
 
-            // The transfer rate is one full level per second: after 0.5 s of Take, 0.5 has moved.
-            // Each side clamps to 0..1 on its own.
+            // Each transfer moves m_PourSpeed levels per second: at the default of 1, after 0.5 s
+            // of Take, 0.5 has moved, and at 2 the same 0.5 moves in 0.25 s. Each side clamps to
+            // 0..1 on its own.
+            float amount = Time.deltaTime * Mathf.Max(0f, m_PourSpeed);
+
             if (m_ActionToDo == "Take")
             {
                 if (m_Value < 1 && m_Other.m_Value > 0)
                 {
-                    m_Other.SetWaterLevel(Time.deltaTime * -1);
-                    SetWaterLevel(Time.deltaTime);
+                    m_Other.SetWaterLevel(-amount);
+                    SetWaterLevel(amount);
                 }
                 else
                 {
@@ -242,8 +263,8 @@
             {
                 if (m_Value > 0 && m_Other.m_Value < 1)
                 {
-                    m_Other.SetWaterLevel(Time.deltaTime);
-                    SetWaterLevel(Time.deltaTime * -1);
+                    m_Other.SetWaterLevel(amount);
+                    SetWaterLevel(-amount);
                 }
                 else
                 {
@@ -259,7 +280,7 @@
             {
                 if (m_Value < 1)
                 {
-                    SetWaterLevel(Time.deltaTime);
+                    SetWaterLevel(amount);
                 }
                 else
                 {
@@ -272,7 +293,7 @@
                 // runs on every frame that reaches here.
                 if (m_Value > 0)
                 {
-                    SetWaterLevel(Time.deltaTime * -1);
+                    SetWaterLevel(-amount);
                 }
                 else
                 {
@@ -368,8 +389,8 @@
         }
         else if (c.GetComponent<WC_Sink>())
         {
-            // With m_Other set to itself, IsCloseEnough measures the 0.1 upward offset only, so
-            // 0.1 < 0.6 and a sink is always in reach.
+            // With m_Other set to itself, IsCloseEnough measures the 0.1 upward offset only, so a
+            // sink is in reach whenever m_ReachDistance exceeds 0.1, as the default 0.6 does.
             if (!m_Entered)
             {
                 m_Other = this;
@@ -599,14 +620,15 @@
     }
 
     /// <summary>
-    /// Uses the 2D distance from the partner's pivot to a point 0.1 above this pivot. For example,
-    /// a partner 0.5 to the right at +0.1 height is 0.5 away, which is within the 0.6 limit.
+    /// Uses the 2D distance from the partner's pivot to a point 0.1 above this pivot, which must be
+    /// below m_ReachDistance. For example, a partner 0.5 to the right at +0.1 height is 0.5 away,
+    /// which is within the default 0.6 limit but not within a limit of 0.4.
     /// </summary>
     bool IsCloseEnough()
     {
         if (m_Other)
         {
-            return Vector2.Distance(m_Other.transform.position, transform.position + Vector3.up * 0.1f) < 0.6f;
+            return Vector2.Distance(m_Other.transform.position, transform.position + Vector3.up * 0.1f) < m_ReachDistance;
         }
 
         return false;
